Link reports and call results overwrite each other in the health shown for Outlook. During a disconnect, a failed call can turn Offline into Degraded, and a successful one leaves Offline with no reason. A report that the link is up turns an Offline earned by repeated setbacks into "reconnected", though nothing was disconnected. The user is told the wrong thing. While disconnected, Outlook should stay Offline and say so; only a real reconnection should read as catching up, whatever happened during the outage; setbacks should stand until a call succeeds. Retry times and message texts stay as they are.

The class takes two kinds of evidence, the state of the link and the outcome of calls, and publishes one state with one reason. Today RecordConnectionState, Clear and Setback each write _state and _reason directly, and each decides from its own point of view. Whoever writes last wins, even when the other kind of evidence still holds. That is the root of three separate wrong answers, and they are worth treating as one fault.

The first is in Setback. It raises the count and then picks Offline or Degraded from the count alone, without looking at _outlookReportsOffline. The class comment promises that a disconnect is always Offline, and this breaks the promise: with a threshold of 3, a single abandoned call during an outage is a count of 1, which selects Degraded. The outage has not ended, yet the health has apparently improved because something went wrong.

The second is in Clear. It does consult the link flag for the state, so it keeps Offline, but it sets _reason to null unconditionally. The result is an Offline that cannot explain itself. The replan coordinator falls back to the words "no reason" when Reason is null, and the agenda window builds its chip text from Reason, so the gap probably reaches a person rather than staying internal.

The third is in the connected branch of RecordConnectionState. It asks whether _state is Offline, not whether the link had been down. Offline has two causes, and three setbacks in a row produce it with the link up throughout. The coordinator passes in whatever IsOutlookConnected returns, so a plain report of true can arrive at any time, and it then announces a reconnection that never took place.

Take the first case with values. The link is reported down, then a call is abandoned. Under the present lines the state goes to Offline with "Outlook is offline." and then to Degraded with the setback's text. Under the new ones the second step leaves both values alone: the link is still down, so the state is Offline and the reason is still "Outlook is offline.", while the count goes to 1 underneath.

Now take three abandoned calls followed by a connected report, with the threshold at 3 and no disconnect. Today the third call gives Offline, and the report then gives Degraded with "Outlook has reconnected; catching up." With the change, the report finds that the link was not down before, records nothing new, and the state remains Offline with the text of the last setback. Only a call that goes well moves it.

I could patch each place by itself: a link check in Setback, a conditional reason in Clear, a remembered flag in the connected branch. That would work today, but the priority between the two kinds of evidence would then be spelled out three times, and this fault exists precisely because those copies disagree. I prefer that the three methods only record facts, and that one private method, Settle, derives the published pair from them.

Settle needs an explicit order. A link that is down comes first, since nothing a call says can outweigh it. Next comes catching up, the stretch after a real reconnection. Then the setback count chooses between Degraded and Offline as it does now. If none of these applies, the state is Online and the reason is null. Each branch sets both values together, so a state without its matching reason is no longer possible.

Two facts have to be stored that are only implied at present. The latest setback text needs its own field, because _reason may be showing the outage instead. Catching up needs a flag, because after a reconnection the count can be anything. Without that flag, a reconnection with three setbacks already counted would go straight to Offline, whereas the present code gives Degraded at that point, and I want to keep that.

The catching up flag has to end at the right moments. A new disconnect drops it, a call that clears drops it, and a setback drops it so that the count decides again. A second connected report leaves it alone, because the link was already up by then. That means repeated reports of a healthy link neither restart the catching up phase nor finish it early, and the first call afterwards still settles the matter.

One result differs beyond the three faults. If a setback occurs during an outage and the link then returns, today the state is already Degraded, so the connected branch does nothing and the setback's text stays. With the change the state was Offline until then, so the return reads as Degraded with the reconnected text. I think that is right, since it is the only real reconnection in the sequence, and the task asks for it.

I leave the retry schedule alone. A disconnected report still calls ScheduleRetry every time, Setback still calls it after counting, and Clear still resets the retry time even when the link is down. It is tempting to schedule only on the first disconnected report, but repeated reports probably serve to keep probes spaced out during a long outage, and changing that is a separate decision. Setbacks during an outage also keep counting, since the count feeds the delay.

Callers probably see fewer Changed notifications, because a call made during an outage no longer moves the state or the reason away and the next disconnected report no longer moves it back. The subscriber in the coordinator should be content with that, as there is nothing new to show, though it is worth checking that nobody relies on it as a heartbeat. No public member changes its signature, and the message texts keep their exact wording.

Tests should pin the combinations rather than each method alone. Disconnect followed by an abandoned call should be Offline with the offline text, and so should disconnect followed by an answered call. Three setbacks followed by a connected report should stay Offline with the setback's text. Disconnect, three setbacks and a reconnection should be Degraded and catching up, and one more setback should then be Offline, since the count has reached four. The last case guards the order inside Settle, which is the part most easily disturbed later.

@@ -14,8 +14,13 @@
     ///
     /// - A call that is slow, abandoned or failed is a setback; enough of them
     ///   in a row turn Degraded into Offline, and retries back off.
-    /// - A disconnect is always Offline, and work other than a probe is held
-    ///   back until the link is reported back.
+    /// - A disconnect is always Offline, however the calls made meanwhile turn
+    ///   out, and work other than a probe is held back until the link is
+    ///   reported back.
+    ///
+    /// Neither kind of report speaks for the other: a call that comes back does
+    /// not say the link is up, and a link that never went down does not undo
+    /// setbacks.
     /// </summary>
     /// <remarks>
     /// The decision rules are handed explicit values, so they are reachable by
@@ -54,6 +59,11 @@
         private int _consecutiveSetbacks;
         private DateTime _retryNotBeforeUtc = DateTime.MinValue;
         private bool _outlookReportsOffline;
+        // True from the link being reported back until the next call turns out either way.
+        private bool _catchingUp;
+        // What the latest setback said; null while no setback is outstanding.
+        private string _setbackReason;
+        // Like _state, written only by Settle, which derives both from the facts recorded above.
         private string _reason;
 
         public OutlookHealth(
@@ -81,6 +91,10 @@
         /// <summary>True while nothing has failed recently.</summary>
         public bool IsHealthy => State == OutlookHealthState.Online;
 
+        /// <summary>
+        /// Why Outlook is not Online, in words for the user. Null only while it
+        /// is Online.
+        /// </summary>
         public string Reason
         {
             get { lock (_gate) return _reason; }
@@ -131,27 +145,26 @@
         {
             using (WatchForChange())
             {
-                // Recorded before the state change so Clear keeps Offline until the link is
-                // reported back.
+                // Asked of the link, not of the state: setbacks alone can also have made the
+                // state Offline, and then there is nothing to reconnect.
+                bool wasDisconnected = _outlookReportsOffline;
                 _outlookReportsOffline = !connected;
 
                 if (!connected)
                 {
-                    _state = OutlookHealthState.Offline;
-                    _reason = "Outlook is offline.";
+                    _catchingUp = false;
                     // A disconnect does not add to the setback count, so its delay comes from the
                     // count already held: the base if none.
                     ScheduleRetry(nowUtc);
-                    return;
-                }
-
-                // Reconnected: not healthy yet, but no longer broken either. The
-                // first call that comes back proves it and clears the state.
-                if (_state == OutlookHealthState.Offline)
-                {
-                    _state = OutlookHealthState.Degraded;
-                    _reason = "Outlook has reconnected; catching up.";
-                }
+                }
+                else if (wasDisconnected)
+                {
+                    // Reconnected: not healthy yet, but no longer broken either. The
+                    // first call that comes back proves it and clears the state.
+                    _catchingUp = true;
+                }
+
+                Settle();
             }
         }
 
@@ -191,9 +204,11 @@
         {
             _consecutiveSetbacks = 0;
             _retryNotBeforeUtc = DateTime.MinValue;
-            _reason = null;
-            // Clearing never reaches Online while Outlook reports itself disconnected.
-            _state = _outlookReportsOffline ? OutlookHealthState.Offline : OutlookHealthState.Online;
+            _setbackReason = null;
+            _catchingUp = false;
+            // Clearing never reaches Online while Outlook reports itself disconnected; the state
+            // then stays Offline and keeps saying why.
+            Settle();
         }
 
         /// <summary>The cost of one write of the named kind. A slow one counts as a setback.</summary>
@@ -297,14 +312,48 @@
         private void Setback(string reason, DateTime nowUtc)
         {
             _consecutiveSetbacks++;
-            _reason = reason;
-            // With the default of 3, the first two setbacks in a row give Degraded and the third
-            // gives Offline.
-            _state = _consecutiveSetbacks >= _offlineAfter
-                ? OutlookHealthState.Offline
-                : OutlookHealthState.Degraded;
-
+            _setbackReason = reason;
+            // A call that went wrong ends the catching up, so the count decides again.
+            _catchingUp = false;
+
+            Settle();
             ScheduleRetry(nowUtc);
+        }
+
+        /// <summary>
+        /// Derives the state and its reason, always together, from what has been
+        /// recorded about the link and about the calls.
+        ///
+        /// The link comes first: while it is down, no call can improve on Offline
+        /// or replace its reason.
+        /// </summary>
+        private void Settle()
+        {
+            if (_outlookReportsOffline)
+            {
+                _state = OutlookHealthState.Offline;
+                _reason = "Outlook is offline.";
+            }
+            else if (_catchingUp)
+            {
+                // Ahead of the count, which may still hold setbacks from before the link returned.
+                _state = OutlookHealthState.Degraded;
+                _reason = "Outlook has reconnected; catching up.";
+            }
+            else if (_consecutiveSetbacks > 0)
+            {
+                // With the default of 3, the first two setbacks in a row give Degraded and the
+                // third gives Offline.
+                _state = _consecutiveSetbacks >= _offlineAfter
+                    ? OutlookHealthState.Offline
+                    : OutlookHealthState.Degraded;
+                _reason = _setbackReason;
+            }
+            else
+            {
+                _state = OutlookHealthState.Online;
+                _reason = null;
+            }
         }
 
         private void ScheduleRetry(DateTime nowUtc)
